Resuming from a pause always marks the round as running again, even if the round has already ended. A level won while the game is paused, or a pause taken after the end, comes back to life on resume: the flow reports that it is playing and the win is lost. A finished round should stay finished through any pausing and resuming, while pausing a running round keeps working as it does today.

The shared Round holds a single `playing` flag, and two different facts are written into it. `OnLevelWon` clears it to say the round is over, while `SetPauseMode` writes `!pause` into it to say the game is held or released. The second write takes no account of the first. On resume it stores true whatever happened before, so the only record that the round had ended is overwritten.

A win that arrives during a pause shows it clearly. `Paused` is true and `playing` is already false; `OnLevelWon` stores false again, which changes nothing; then `SetPauseMode(false)` stores true. `IsPlaying` becomes true, and the wait for the end of the game, which goes on while `Playing || Paused` holds, carries on as if nobody had won. The super nova boost also calls `SetPauseMode(false)`, so this probably does not even need the pause menu: a boost that holds the game while it clears gems could win the level and then undo the win. A pause opened after the end has the same result, because false becomes true on resume.

I want the end of the round remembered separately from the pause. A private `_roundOver` flag does that, and the `Playing` setter is the natural place to maintain it: assigning false means the round has ended, and assigning true means a round is running and clears the flag. `OnLevelWon` then has to go through `Playing` instead of writing to the Round directly. `SetPauseMode` keeps writing to the Round itself, since a pause is not an end, but it stores `!pause && !_roundOver`. In the example above, the resume now stores false, both sides of the wait condition are false, and the round can finish.

Saving the value of `playing` when the pause begins and restoring it on resume looks simpler, but it fails in exactly this case: the saved value would be true and the win would still be lost. Two pause calls in a row would also save the false left by the first one. Relying on `GameHasFinished` is no better, because `OnLevelWon` does not set it. Dropping the write from `SetPauseMode` altogether would leave `Playing` true during a pause, and the magic fire system checks `Playing` alone, so that would change what it sees.

An ordinary pause is unaffected: with `_roundOver` false, pausing stores false and resuming stores true, as now. `Paused`, the pause event, the pause button and user input are still handled the same way on every call, including after the end. A test should pin down a win during a pause, a pause and resume after a win, and a plain pause and resume, checking `Playing` and `IsPlaying` each time. It still has to be checked whether any other code writes `playing` on the Round to end a round, since such a write would bypass the new flag.

@@ -4,7 +4,8 @@
  * which plays the tutorial and intro, unpauses, waits for the end condition, waits for the board
  * to calm down, raises the finish event, plays the outro and loads the score screen. Playing is
  * stored in the shared Round, and SetPauseMode flips it together with input, the pause button and
- * the pause event. Once GameHasFinished is set, the freeze and timer handlers stop acting.
+ * the pause event, except that resuming never sets it again once the round is over. Once
+ * GameHasFinished is set, the freeze and timer handlers stop acting.
  */
 namespace Alsanor.DiamondDash.CoreGame.Ingame.Features.Core.Flow
 {
@@ -114,7 +115,22 @@
 		/// </summary>
 		public bool IsPlaying { get { return this.Playing && !this.Paused; } }
 
-		public bool Playing { get { return _round.playing; } private set { _round.playing = value; } }
+		// Remembers the end of the round apart from round.playing, which a pause clears as well.
+		private bool _roundOver;
+
+		/// <summary>
+		/// Setting this starts or ends the round. A pause only holds the round, so SetPauseMode
+		/// writes to the shared Round directly.
+		/// </summary>
+		public bool Playing
+		{
+			get { return _round.playing; }
+			private set
+			{
+				_roundOver = !value;
+				_round.playing = value;
+			}
+		}
 
 		public bool Paused { get; private set; }
 
@@ -140,11 +156,11 @@
 
 		/// <summary>
 		/// Clearing playing lets WaitForGameFinished finish in rounds that have no timer, unless
-		/// the game is paused.
+		/// the game is paused. A win during a pause takes effect on resume.
 		/// </summary>
 		public bool OnLevelWon()
 		{
-			_round.playing = false;
+			this.Playing = false;
 			return true;
 		}
 
@@ -413,13 +429,13 @@
 		/// <summary>
 		/// Paused is set before the event is raised, so listeners such as the time system see the
 		/// new state. The time system resets its reference time on this event, so paused time is
-		/// never counted.
+		/// never counted. Resuming lets a held round run on, but does not revive one that is over.
 		/// </summary>
 		public void SetPauseMode(bool pause)
 		{
 			this.Paused = pause;
 			this._events.GamePauseStateChanged(pause);
-			this._round.playing = !pause;
+			this._round.playing = !pause && !_roundOver;
 			this._pauseMenuView.SetInteractable(!pause);
 			Engine.ActivateUserInput(!pause);
 		}
